A video wall tile looks only once, while it is being built, at whether a wall with monitors exists. If one is configured later, the tile's send-camera toolbar item is not enabled until the tile is rebuilt. If the toolbar item has not been handed in by then and a wall does exist, building the tile fails outright.

The item should become enabled once the tile is built, the item is there and a wall with monitors exists, whatever the order, at the latest when the user next turns to the tile. A state the toolbar sets afterwards must be left alone, and a closed tile must leave the item untouched.

The hand-in and the enabling of the send-camera item are handled in two places that know nothing of each other. The constructor asks the video wall manager for HasVideoWallAndMonitors and, if that is true, sets the item's State to State.Enabled. SendCameraToSmartWallSetToolBarItem only stores whatever it is given. The constructor's own comment admits the weak point: it assumes the item has already been handed in.

That assumption holds only if something calls the setter while the base constructor or Initialize runs, because nobody outside has a reference to the holder before then. The base class probably does exactly that through the provider interface. It is still a fragile arrangement: the setter is public, it accepts an item at any time, and an item that arrives later is stored and never enabled.

Take a first example: a wall with monitors exists, and the item field is still null when the constructor body reaches its check. Under the present lines the condition is true and the assignment to State dereferences null, so construction ends in a NullReferenceException. VideoWallContentType creates the holder with a plain constructor call, so the failure would surface there and there would be no tile at all. With the new lines the constructor finds nothing waiting to be enabled and finishes. When the item is handed in afterwards, the setter marks it as pending, finds the wall and sets State.Enabled.

The second example needs no unusual order and matters more in daily use. The item is handed in early, but HasVideoWallAndMonitors is false when the tile is built. Today the condition fails, the item keeps the state the toolbar gave it, and nothing in the holder asks again. If a wall is configured ten minutes later, the open tile still offers no way to send a camera to it. With the change the item stays pending, and the next time the pointer enters the tile the question is asked again, the answer is now true, and the item becomes enabled.

So the decision really has three preconditions: the holder is set up, an item is present, and a wall with monitors exists. I want one private method that checks all three and acts when they hold, called from each place where one of them may have become true. Patching the constructor with a null check alone would remove the exception, but it would leave the late item and the late wall both unsolved.

Knowing when the wall appears is the harder part. An event from the video wall manager would be the most direct signal, but the only thing this class uses from it is the HasVideoWallAndMonitors property, and I do not want to build on a notification that I would first have to confirm exists. A timer would work, but it would poll for every open tile and add something else to stop in Close. Asking when the user turns to the tile is enough, since the item's state is of interest only then.

The user control already raises WPF mouse events that the holder subscribes to, so MouseEnter and GotKeyboardFocus fit in beside MouseLeftButtonDown. The pointer entering covers the ordinary case, and keyboard focus covers someone who reaches the tile without the mouse. I also check in both click handlers, because the pointer may already be resting over the tile when the wall is configured, and then no new enter event comes. In those handlers the check runs before FireClickEvent, so whoever reacts to the click already finds the item in its new state.

Asking repeatedly brings a danger that the single check did not have. The toolbar may set the item to some other state for reasons of its own, and a holder that wrote State.Enabled on every mouse movement into the tile would keep overriding it. I therefore keep a flag that is true only while the current item has not yet been enabled by this holder. It is cleared just before the state is written, so each item is enabled at most once per hand-in. It also makes the frequent calls cheap, since the wall manager is not consulted once the flag is down.

The setter has to treat that flag with care. A different item raises it again, because the new one has never been enabled here. The same item handed in a second time must not, or a repeated call would undo a state the toolbar chose in between; today such a call changes no state, and that should remain so. Comparing by reference expresses this. Passing null lowers the flag, so there is never a pending enable without an item to apply it to.

The setup flag guards against the opposite ordering problem. If the base constructor hands the item in, the setter runs before the body of this constructor, and the controller manager may not be in place yet. Asking for the wall at that moment could itself fail. The flag is false until Initialize has returned, so an early hand-in is only remembered, and the constructor then performs the check at the same point, after Initialize, as it does now. For a tile with an early item and an existing wall the outcome is unchanged.

Closing needs the reverse step. I lower the setup flag as the very first thing in Close, before the base class does its own closing, so that nothing triggered on the way down can enable the item. An item handed in after that is still stored, as it would be today, but its state is not touched. The two new subscriptions are removed next to the existing ones, before Shutdown, which keeps the comment there about removing handlers true for them as well.

One limit is deliberate: the item is never taken back out of the enabled state if the last wall disappears. The present code does not do that either, and the only state it ever assigns is State.Enabled. What the item should fall back to is a decision for the toolbar, and guessing at it here would mix a second question into this one. Likewise, a view item of another kind gets no user control, so its holder checks only at construction and at hand-in, which is still no less than it does now.

Tests should pin down the orders rather than the helper. With a wall present, an item handed in before the constructor body runs and one handed in afterwards should both end up enabled, and construction without an item should not throw. With no wall at first, the state should stay as given until HasVideoWallAndMonitors turns true and a mouse enter, a keyboard focus or a click reaches the control.

Two further cases protect the restraint in the design. After the item has been enabled, a test should give it a different state, raise mouse enter again and hand the same item in once more, and expect that state to survive both. After Close, handing in a fresh item while a wall exists should leave its state alone. It also remains to be checked by hand that the toolbar redraws when State changes on an open tile, which it probably does since State is the way the item is driven already.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This class is the content holder for VideoWall. It contains and manages the content (the VideoWallUserControl). It receives messages from the RemoteClientApplication regarding
-    /// user interaction like double click and drag and drop.
+    /// user interaction like double click and drag and drop. It also enables the send camera toolbar item of the tile, as soon as the holder is set up, the item has been handed in
+    /// and a wall with monitors exists. These three can come about in any order.
     /// </summary>
     public class VideoWallContentHolder : ContentHolderBase, IToolBarItemSendCameraToSmartWallProvider
     {
@@ -22,10 +23,19 @@
         private VideoWallUserControl _vwUserControl;
         private VideoWallViewItem _viewItem;
         private ToolBarItemSendCameraToSmartWall _toolBarItemSendCameraToSmartWall;
+
+        // True from the end of the constructor until Close. The toolbar item may be handed in while
+        // the base constructor is still running, when it is too early to ask for a wall.
+        private bool _isSetUp;
+
+        // True while this holder has not yet enabled the current toolbar item. Cleared once it has,
+        // so that a state the toolbar sets afterwards is left alone.
+        private bool _isSendCameraEnablePending;
         #endregion Private Fields
 
         /// <summary>
         /// VideoWallContent constructor. Turns off the default dragging cursors. Calls Initialize which sets up the VideoWallUserControl.
+        /// Enables the send camera toolbar item if it is already there and a wall with monitors exists.
         /// </summary>
         /// <param name="viewItem"></param>
         /// <param name="workroom"></param>
@@ -37,13 +47,11 @@
             
             Initialize();
             
-            // The send-camera toolbar item is enabled only when a wall with monitors exists;
-            // otherwise it keeps the state the toolbar gave it. This assumes the toolbar item was
-            // already handed in through SendCameraToSmartWallSetToolBarItem.
-            if (_controllerManager.ApplicationController.VideoWallManager.HasVideoWallAndMonitors)
-            {
-                _toolBarItemSendCameraToSmartWall.State = State.Enabled;
-            }
+            // From here on the send-camera toolbar item can be enabled. It may have been handed in
+            // already or may still come through SendCameraToSmartWallSetToolBarItem, and a wall may
+            // be configured long after this tile was built.
+            _isSetUp = true;
+            EnableSendCameraToSmartWallWhenPossible();
         }
 
         private void Initialize()
@@ -64,6 +72,11 @@
             _vwUserControl.OnLeftClickVideoWallEvent += VwUserControlOnOnLeftClickVideoWallEvent;
             _vwUserControl.MouseLeftButtonDown += _vwUserControl_MouseLeftButtonDown;
 
+            // A wall may be configured while this tile is open. The toolbar item matters when the
+            // user turns to the tile, so that is when the holder looks for a wall again.
+            _vwUserControl.MouseEnter += _vwUserControl_MouseEnter;
+            _vwUserControl.GotKeyboardFocus += _vwUserControl_GotKeyboardFocus;
+
             // Drag and drop between tiles goes to the containing grid, so view items can be
             // swapped into and out of this tile.
             _vwUserControl.DragEnterAllowedHandler = () => ContainingGrid.ComputeDropEffectForDraggedViewItem(ContentHolderControl);
@@ -77,6 +90,10 @@
         /// </summary>
         private void _vwUserControl_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The pointer may have been resting on the tile when the wall was configured, in which
+            // case no mouse enter event has come since.
+            EnableSendCameraToSmartWallWhenPossible();
+
             if (e.ClickCount == 1)
             {
                 FireClickEvent();
@@ -84,10 +101,31 @@
         }
 
         /// <summary>
+        /// The pointer has reached the tile, so its toolbar item may be used next.
+        /// </summary>
+        private void _vwUserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            EnableSendCameraToSmartWallWhenPossible();
+        }
+
+        /// <summary>
+        /// The same as for the pointer, for users who reach the tile with the keyboard. The event
+        /// also comes when the focus moves between elements inside the tile, which does no harm.
+        /// </summary>
+        private void _vwUserControl_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            EnableSendCameraToSmartWallWhenPossible();
+        }
+
+        /// <summary>
         /// Shuts down the VideoWallContentHolder. Breaks down all the Plugin displays, shuts down all Video displays and deregister all callbacks.
         /// </summary>
         public override void Close()
         {
+            // From here on the state of the toolbar item is not touched any more, not even when an
+            // item is handed in late.
+            _isSetUp = false;
+
             // Run general close stuff
             base.Close();
 
@@ -98,6 +136,8 @@
                 _vwUserControl.OnDoubleClickEvent -= VideoWallUserControl_OnDoubleClickEvent;
                 _vwUserControl.OnLeftClickVideoWallEvent -= VwUserControlOnOnLeftClickVideoWallEvent;
                 _vwUserControl.MouseLeftButtonDown -= _vwUserControl_MouseLeftButtonDown;
+                _vwUserControl.MouseEnter -= _vwUserControl_MouseEnter;
+                _vwUserControl.GotKeyboardFocus -= _vwUserControl_GotKeyboardFocus;
                 _vwUserControl.Shutdown();
                 _vwUserControl = null;
             }
@@ -139,16 +179,46 @@
         /// <param name="sender">The sender.</param>
         private void VwUserControlOnOnLeftClickVideoWallEvent(object sender)
         {
+            // Before the click event, so that its receivers find the toolbar item up to date.
+            EnableSendCameraToSmartWallWhenPossible();
             FireClickEvent();
         }
 
         /// <summary>
-        /// Sets up the send camera to video wall toolbar item.
+        /// Sets up the send camera to video wall toolbar item. Until the holder is set up the item is only kept; after that it is also enabled if a wall with monitors exists.
         /// </summary>
         /// <param name="toolBarItem">The tool bar item.</param>
         public void SendCameraToSmartWallSetToolBarItem(ToolBarItemSendCameraToSmartWall toolBarItem)
         {
-            _toolBarItemSendCameraToSmartWall = toolBarItem;
+            // The same item handed in again is not enabled a second time, since the toolbar may have
+            // given it another state in the meantime.
+            if (!ReferenceEquals(toolBarItem, _toolBarItemSendCameraToSmartWall))
+            {
+                _toolBarItemSendCameraToSmartWall = toolBarItem;
+                _isSendCameraEnablePending = toolBarItem != null;
+            }
+
+            EnableSendCameraToSmartWallWhenPossible();
+        }
+
+        /// <summary>
+        /// Enables the send camera toolbar item once the holder is set up, the item has been handed in and a wall with monitors exists. Until then the item keeps the state the
+        /// toolbar gave it. Each item is enabled only once, so this can be called as often as needed.
+        /// </summary>
+        private void EnableSendCameraToSmartWallWhenPossible()
+        {
+            if (!_isSetUp || !_isSendCameraEnablePending)
+            {
+                return;
+            }
+
+            if (!_controllerManager.ApplicationController.VideoWallManager.HasVideoWallAndMonitors)
+            {
+                return;
+            }
+
+            _isSendCameraEnablePending = false;
+            _toolBarItemSendCameraToSmartWall.State = State.Enabled;
         }
 
         /// <summary>
